A courseware entry holds its slide image addresses as one semicolon-separated string in CoursewareSlideImg. A view cannot bind a list of slides or a slide total to that, so code that needs the individual addresses has to cut the string up itself and deal with empty pieces.

Please let views bind to the slides directly, through a read-only SlideImages list and a SlideCount number. Both should refresh whenever CoursewareSlideImg is assigned, ignore blank pieces and surrounding spaces, and be empty and zero when there is no value. CoursewareSlideImg itself must keep returning exactly what was assigned.

CoursewareSlideImg is a plain string property. Its setter stores the value and raises a notification under its own name, and the getter hands the same text back. The header comment says as much: nothing here parses or converts values. That is fine for a title or an author, but this field carries several addresses in one string, and the class gives no hint of that and no help with it.

I know this from the program: NewPrepareLessons takes the property and splits it on a semicolon to get its slide images. So the format is already relied on, but the knowledge sits with the consumer. XAML cannot do that split in a binding. A view that wants an items control of slides, or a label with their number, needs either a converter or code-behind that repeats the rule. This class exists to be bound to, so it is the natural place for the split.

I want two derived, read-only properties: SlideImages for the list and SlideCount for the total. The string property stays the only thing callers assign. Changing its type to a collection would read better in isolation, but OnlineResources assigns a string to it and NewPrepareLessons calls Split on the result, so both would break. Leaving the string alone and adding views of it costs those callers nothing.

The list could be computed in its getter on every read, or built once when the string is assigned. I prefer the second. A getter that splits each time returns a new object on each read, so two reads with no assignment between them give lists that are not the same reference, which is awkward for anything that holds on to an items source. Building it in the setter means the list changes exactly when the notification says it does, and SlideCount can simply read its size.

The order inside the setter matters. RaisePropertyChanged probably runs its handlers synchronously, so a handler for CoursewareSlideImg may read SlideImages straight away. If the list were refreshed after the first notification, that handler would see the new text beside the old slides. I therefore store the text, rebuild the list, and only then raise the three names, with CoursewareSlideImg first. The existing convention of not comparing old and new values carries over: assigning the same string again rebuilds the list and raises all three.

For a clean value such as "a.png;b.png", the property returns that text today and will go on returning it. The addition is that SlideImages holds "a.png" and "b.png", and SlideCount is 2. For an untidy value such as " a.png ; ;b.png;", a bare split on the semicolon gives four pieces, one of them only a space and the last one empty, and the first still has its spaces. Under the new rule the list is "a.png" then "b.png" and the count is 2, while the string property still returns the untidy text character for character.

Dropping blank pieces is a deliberate difference from a bare split. An empty address has nothing to show, and a trailing semicolon should not add a slide to the total. The consequence is that positions in SlideImages can differ from positions in a raw split when a blank sits in the middle. Existing code that splits the string is unaffected, but anyone moving to the new list should check that they do not pair it by index with something else. The order of the remaining addresses is kept.

An entry whose slide text is never assigned, or is assigned null, should present an empty list and not a null one, so that a view shows nothing and SlideCount gives 0 without a special case. I get this by starting the backing field from the same splitting routine with a null input, so the initial state and the state after assigning null follow one rule. The empty string takes the ordinary path: it splits into a single empty piece, which is dropped.

The list is exposed as a ReadOnlyCollection of strings and not as an array, because an array would let a consumer overwrite an element and leave it disagreeing with the text. Neither property has a setter, so a binding that defaults to two-way has to be declared one-way. The new types need two imports from the standard library. The header comment also has to change, since its claim that nothing is parsed stops being true for this one field.

Tests should pin down the clean and untidy values above, null, the empty string, and a fresh instance. They should also check that CoursewareSlideImg returns its input unchanged, that one assignment raises all three names, and that a handler reading SlideImages during the first notification already sees the new slides. If entries are serialized anywhere by reflection, the two extra readable properties would probably appear in that output, and that still has to be checked.

@@ -3,13 +3,22 @@
  * title, source, author, thumbnail, package location, an introduction and a collected state, all
  * as strings. Every property except Id calls the inherited RaisePropertyChanged with its own name
  * when assigned, so WPF bindings refresh. No setter compares the old and new values, so assigning
- * the same value still raises the notification. Nothing here validates, parses or converts values;
- * callers fill the fields, and views read them through bindings.
+ * the same value still raises the notification. Values are stored as given, without validation or
+ * conversion; callers fill the fields, and views read them through bindings. The one value that is
+ * also parsed is CoursewareSlideImg, which SlideImages and SlideCount present as separate slides.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SymeRo.LoginWin
 {
     public class CollectHelper : NotificationObject
     {
+        /// <summary>
+        /// Separates the addresses held together in CoursewareSlideImg.
+        /// </summary>
+        private const char SlideSeparator = ';';
+
         private string _id;
         /// <summary>
         /// 缩略图地址
@@ -42,6 +51,11 @@
         /// 缩略图地址
         /// </summary>
         private string _coursewareSlideImg;
+        /// <summary>
+        /// The addresses found in _coursewareSlideImg, rebuilt each time that text is assigned.
+        /// Never null, so views can bind to it before any value arrives.
+        /// </summary>
+        private ReadOnlyCollection<string> _slideImages = SplitSlideImages(null);
 
         /// <summary>
         /// 课件Id
@@ -197,10 +211,47 @@
             set
             {
                 _coursewareSlideImg = value;
+                // Rebuilt before any notification, so a handler never sees new text with old slides.
+                _slideImages = SplitSlideImages(value);
                 // Separate from ThumbURL even though both carry the same summary; each has its own
                 // field and notification, so updating one does not refresh bindings on the other.
                 this.RaisePropertyChanged("CoursewareSlideImg");
-            }
+                this.RaisePropertyChanged("SlideImages");
+                this.RaisePropertyChanged("SlideCount");
+            }
+        }
+
+        /// <summary>
+        /// The single slide addresses of CoursewareSlideImg, in order, trimmed and without blanks.
+        /// </summary>
+        public ReadOnlyCollection<string> SlideImages
+        {
+            get { return _slideImages; }
+        }
+
+        /// <summary>
+        /// The number of addresses in SlideImages; zero when there are none.
+        /// </summary>
+        public int SlideCount
+        {
+            get { return _slideImages.Count; }
+        }
+
+        private static ReadOnlyCollection<string> SplitSlideImages(string value)
+        {
+            List<string> images = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(SlideSeparator))
+                {
+                    string image = part.Trim();
+                    if (image.Length > 0)
+                    {
+                        images.Add(image);
+                    }
+                }
+            }
+            return images.AsReadOnly();
         }
     }
 }
